Working out the text on a button with an active call is tangled into GetItemByIndex. The fallback for a caller with no stored contact sits in nested branches that keep overwriting the label, and the conference override is applied separately on each path. The label rules should be readable on their own, with the override applied in one place, and every button must keep showing exactly what it shows today.

For a button with an active call, GetItemByIndex first looks for a stored contact by ContactId. If there is one, the label is the contact's name passed through CheckConference. If not, a nested branch treats "Unknown Caller" specially and takes the tail of ConnectedNumber, while every other call gets FarEndContactName or Extension, cut at the front. That result then goes through CheckConference in a second call. The outcome is right, but label is assigned up to three times on the fallback path, and the rule that a live conference shows "CONF" has to be remembered on both branches. Anyone adding another label source could easily miss it.

I want the fallback to be a small method of its own, GetFarEndLabel, which takes the call item and returns the text. The branch in GetItemByIndex then only chooses between the contact's name and that text, and CheckConference runs once after the choice. I considered moving the contact lookup out as well, but it also supplies contactId for the print item, so a method covering both would have to return two values. Leaving the lookup where it is keeps the new method to a single question. Folding the conference check into the new method would not help either, because contact names need it too.

The two length rules look alike but are not the same, so I am not merging them. A number longer than 15 characters keeps its last 15; a name longer than 16 keeps its first 15, so a 16-character name survives whole. Unifying them would change what some buttons show. The unknown-caller test can shrink to a null-conditional TrimEnd compared with the literal: a null or empty name fails it just as it fails the present IsNullOrEmpty guard, and trailing spaces are still ignored.

Take a call with no stored contact, not in a conference, whose FarEndContactName is "Conference Room East", 20 characters. Today it passes the check against 16 and becomes "Conference Room"; GetFarEndLabel returns the same 15 characters. With "Unknown Caller " and ConnectedNumber "12345678901234567", both forms give "345678901234567". If either call is a live conference, the label is "CONF" before and after, since CheckConference still has the last word.

A null ConnectedNumber for an unknown caller, or a null name together with a null Extension, fails on Length today and will still do so; deciding what to show there is a separate question. Tests should pin the 16 and 17 character names, the 15 and 16 digit numbers, the trailing space after "Unknown Caller", the fall back to Extension when the name is null, and "CONF" both with and without a matching contact. The contact case should also check that contactId is still filled when the label is overridden.

@@ -130,32 +130,15 @@
                 var contactIfFound = _storage.Contacts?.FirstOrDefault(c=>c.Key == mappedCallItem.ContactId.ToString());
                 if (contactIfFound != null)
                 {
-                    label = CheckConference(contactIfFound.Name, mappedCallItem);
+                    label = contactIfFound.Name;
                     contactId = contactIfFound.Key;
                 }
                 else
                 {
-                    // For Freeswitch specific call type
-                    if ((!string.IsNullOrEmpty(mappedCallItem.FarEndContactName)) 
-                        && mappedCallItem.FarEndContactName.TrimEnd().Equals("Unknown Caller"))
-                    {
-                        label = mappedCallItem.ConnectedNumber;
-                        if (label.Length > 15)
-                            label = label.Substring(label.Length - 15);
-                    }
-                    else
-                    {
-                        // The label falls back to the extension when FarEndContactName is null. A
-                        // label longer than 16 characters is cut to its first 15, so a
-                        // 20-character name keeps 15 characters while a 16-character one is kept
-                        // whole.
-                        label = mappedCallItem.FarEndContactName ?? mappedCallItem.Extension;
-                        if (label.Length > 16)
-                            label = label.Substring(0,15);
-                    }
-                    
-                    label = CheckConference(label, mappedCallItem);
-                }
+                    label = GetFarEndLabel(mappedCallItem);
+                }
+
+                label = CheckConference(label, mappedCallItem);
                 
                 deviceTarget = mappedCallItem.DeviceTarget;
                 instanceId = mappedCallItem.InstanceId;
@@ -202,6 +185,24 @@
         }
 
         /// <summary>
+        /// Label for an active call that has no stored contact.
+        /// </summary>
+        private static string GetFarEndLabel(IPbxCallItem callItem)
+        {
+            // For Freeswitch specific call type
+            if (callItem.FarEndContactName?.TrimEnd() == "Unknown Caller")
+            {
+                var number = callItem.ConnectedNumber;
+                return number.Length > 15 ? number.Substring(number.Length - 15) : number;
+            }
+
+            // Falls back to the extension when FarEndContactName is null. A name longer than 16
+            // characters is cut to its first 15, while a 16-character one is kept whole.
+            var name = callItem.FarEndContactName ?? callItem.Extension;
+            return name.Length > 16 ? name.Substring(0, 15) : name;
+        }
+
+        /// <summary>
         /// A live conference always shows "CONF". Otherwise the supplied name is kept.
         /// </summary>
         private string CheckConference(string original, IPbxCallItem callItem)
